The phrase editor's modified state does not match what the user sees in the pattern grid. Text still being typed in a cell is not counted, so a check made at that moment reports nothing to save and the typing can be lost without a question. The reverse also happens: a value changed and then put back still counts as modified. Pending typing should count and be announced immediately, an edit that is undone or cancelled should leave the data unmodified, and loading other data should discard half-typed text without announcing a change.

The editor keeps one boolean, `modified`, and `isModified` returns it unchanged. The only thing that sets it to true is the grid's `CellValueChanged` handler, which also calls `OnDataChanged(null)`. Loading data and saving both set it back to false. So the whole question of whether there is anything to save rests on when that grid event fires and on nothing ever looking at the values themselves.

The first fault is timing. A `DataGridView` raises `CellValueChanged` when an edited cell is committed, not while the user types. Until then the new text lives in the editing text box, and the flag still has its old value. Leaving the grid normally commits the cell, so the gap is easy to miss, but a question asked while focus stays put, for instance from a menu command or a shortcut, gets the wrong answer.

Take a row whose voice file is "a.wav", freshly loaded. The user types "b.wav" over it and stays in the cell. Under the present lines `isModified` is false and `OnDataChanged` has not been called at all. Whoever asks before replacing the data is told that there is nothing to lose. With the new lines the same moment gives true, because the getter also looks at `IsCurrentCellDirty`, which the grid sets as soon as the text box content changes.

The second fault is that the flag only knows that something happened, not whether it still matters. If "a.wav" is committed as "b.wav" and then committed as "a.wav" again, the handler runs twice and the flag is true, although a save would write exactly what was there before. I want the flag to mean that the grid differs from the last loaded or saved state, so the handler has to compare values. After that second commit the comparison finds equal lists and the flag goes back to false.

For the comparison I need a reference state. `editData.Pattern` looks like the obvious candidate, but `EditData` hands that object out, and the panel probably keeps it after a save, so other code could alter the list behind the editor's back. A private list, `savedPattern`, read from the grid itself right after loading and right after saving, does not have that weakness. It starts as an empty list, so a cell changed before any data is loaded still counts as a modification, as it does now.

Reading the grid into a list already exists inside `DataSaveNotify`, including the rule that a null text or voice becomes an empty string. I move that into `ReadPattern` and use it for the save, the reference state and the comparison. This matters for more than tidiness: a cell loaded with an empty text can probably come back as null once the user has typed in it and cleared it, and comparing raw cell values would call that a change. Comparing what a save would write does not. The saved result keeps the same three fields, the same defaults and the same row order.

One alternative is to force a commit from the getter by calling `EndEdit` before returning the flag. That would catch the typed text, but a property that only answers a question would then close the user's text box and raise events as a side effect. Another is to commit on every keystroke when the dirty state changes, which would take away the option of cancelling an edit with Escape. Asking the grid for its dirty state has neither problem, so I go with that.

The announcement has to follow the state as well. I subscribe to `CurrentCellDirtyStateChanged` and notify on both transitions. Going dirty is the moment typing begins, and that is when listeners should hear about it. Going clean matters too, because the grid raises `CellValueChanged` during the commit while the cell still counts as dirty, so a listener that reads `isModified` there can still see true for a value that was just put back. The second notification lets it read the settled answer. The cost is an extra call per committed edit, and `OnDataChanged` is already called once for every changed cell, so repeated calls should be harmless; what listeners do with them still has to be checked.

Loading needs care once the getter consults the dirty state. If the user declines to save and other data is assigned while a cell is still being edited, the half-typed text belongs to the old data and must not make the new data look modified. So the setter calls `CancelEdit` before it clears the rows. That in turn changes the dirty state and would trigger a notification in the middle of loading, which is wrong, because nothing the user cares about has changed. A small `discarding` flag around the cancel and the clear keeps those steps quiet.

Saving keeps its order: the pattern is taken, `SaveEvent` is raised, and only then is the flag cleared, so a handler that looks at `modified` through the property during the event sees what it sees today. The reference list is read after the event. If a handler assigns the data again, the setter has already refreshed both the grid and the reference, and reading once more gives the same content.

The class has derived editors, `IdVoicePhraseEdit` and `VoiceEdit`, so I keep every existing member and signature and make all additions private. If a derived class adds rows itself, the comparison sees a different count at the next cell change and reports a modification, which is right because a save would write those rows. Row order is compared for the same reason: the list is written in grid order.

A test should load one pattern with voice "a.wav" and check four things. Typing without committing gives true and a notification. Escape gives false again. Committing "b.wav" gives true, and committing "a.wav" afterwards gives false. Finally, assigning other data during an edit leaves `isModified` false, raises no notification and shows only the new rows, while `DataSaveNotify` during an edit stores the typed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using static MachiCharTool.Data.FixedPhrase;
@@ -27,8 +28,12 @@
 
         /// <summary>Edit data (a copy of the item's data)</summary>
         private VoicePhrasePanel.VoiceSetting editData;
-        /// <summary>Modified flag</summary>
+        /// <summary>Modified flag (the committed cells differ from the saved patterns)</summary>
         private bool modified;
+        /// <summary>Patterns of the grid when the data was last loaded or saved</summary>
+        private List<CommonData> savedPattern = new List<CommonData>();
+        /// <summary>True while the old rows are being discarded</summary>
+        private bool discarding;
         /// <summary>Emoji input control</summary>
         private Control emojiInputControl;
 
@@ -50,7 +55,14 @@
             this.Controls.Add(this.gridPattern);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.btnSave);
-            this.gridPattern.CellValueChanged += (s, e) => { this.modified = true; this.OnDataChanged(null); };
+            this.gridPattern.CellValueChanged += (s, e) =>
+            {
+                // A value that was put back is not a modification.
+                this.modified = !IsSamePattern(this.ReadPattern(), this.savedPattern);
+                this.NotifyDataChanged();
+            };
+            // Typed text does not reach CellValueChanged until the cell is committed.
+            this.gridPattern.CurrentCellDirtyStateChanged += (s, e) => this.NotifyDataChanged();
             this.gridPattern.EditingControlShowing += (s, e) =>
             {
                 // The cell's text box is the target of the emoji input.
@@ -68,17 +80,22 @@
             {
                 this.editData = value.Copy();
                 this.lblTitle.Text = this.editData.Type.Name;
+                // Half-typed text belongs to the old data, so it is dropped silently.
+                this.discarding = true;
+                this.gridPattern.CancelEdit();
                 this.gridPattern.Rows.Clear();
+                this.discarding = false;
                 foreach (CommonData data in this.editData.Pattern)
                 {
                     this.gridPattern.Rows.Add(data.Id, data.Text, data.Voice);
                 }
+                this.savedPattern = this.ReadPattern();
                 this.modified = false;
             }
         }
 
-        /// <summary>Check whether the data has changed or not</summary>
-        public bool isModified { get { return this.modified; } }
+        /// <summary>Check whether the data has changed or not (text still being typed counts as a change)</summary>
+        public bool isModified { get { return this.modified || this.gridPattern.IsCurrentCellDirty; } }
 
         /// <summary>Emoji input control</summary>
         public Control EmojiInputControlVoicePhraseEdit { get { return this.emojiInputControl; } }
@@ -90,16 +107,46 @@
         public bool DataSaveNotify()
         {
             this.gridPattern.EndEdit();
-            this.editData.Pattern = this.gridPattern.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+            this.editData.Pattern = this.ReadPattern();
+            if (this.SaveEvent != null) this.SaveEvent(this, new EventArgs());
+            this.savedPattern = this.ReadPattern();
+            this.modified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Read the committed patterns of the grid
+        /// </summary>
+        /// <returns>patterns in the order of the rows</returns>
+        private List<CommonData> ReadPattern()
+        {
+            return this.gridPattern.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                 .Select(r => new CommonData
                 {
                     Id = (string)r.Cells["Id"].Value,
                     Text = (string)r.Cells["Text"].Value ?? string.Empty,
                     Voice = (string)r.Cells["Voice"].Value ?? string.Empty
                 }).ToList();
-            if (this.SaveEvent != null) this.SaveEvent(this, new EventArgs());
-            this.modified = false;
-            return true;
+        }
+
+        /// <summary>
+        /// Check whether two pattern lists have the same content in the same order
+        /// </summary>
+        /// <param name="left">first list</param>
+        /// <param name="right">second list</param>
+        /// <returns>true if they are the same</returns>
+        private static bool IsSamePattern(List<CommonData> left, List<CommonData> right)
+        {
+            return left.Count == right.Count
+                && left.Zip(right, (l, r) => l.Id == r.Id && l.Text == r.Text && l.Voice == r.Voice).All(same => same);
+        }
+
+        /// <summary>
+        /// Notify the change of the data, except while the old rows are being discarded
+        /// </summary>
+        private void NotifyDataChanged()
+        {
+            if (!this.discarding) this.OnDataChanged(null);
         }
 
         /// <summary>
